The toolbar geometry for this branch is written as unrelated numbers. The button width sits in the size setting, while the shelf, shop and courseware positions are separate literals that already have that width and a 21-pixel gap worked into them. Only a comment records the link. Anyone who adjusts the width has to redo the arithmetic by hand, or the buttons drift apart or overlap. Please make the row's geometry have one source, so that a change of width, gap or starting point carries through to every button. All values the branch reports today must stay exactly the same.

This class is a set of overrides that hand fixed layout values to the main window. For the toolbar row it returns 477 for the shelf, 654 for the shop and 831 for courseware, a button size of 156 by 82, and a top offset of 20. Each value is a bare literal in its own getter, and nothing in the code ties one to another.

They are not independent, though. The comment beside 477 explains that the three positions form a step of 177, which is the width 156 plus a gap of 21, the same gap the base layout uses with 80 + 21 = 101. So the width is really present three times: openly in the size, and hidden inside 654 and 831. The gap never appears as a value in code at all, only in that comment.

The weakness shows as soon as somebody tunes the look. Suppose the width goes from 156 to 160 in the size getter and nowhere else. The shelf button then covers 477 to 637, the shop still starts at 654, and the gap shrinks from 21 to 17. With a width of 180 the shelf ends at 657, which is 3 pixels past the start of the shop. The compiler has no objection to either.

What I want is for the row to be described once, by the facts a designer would actually choose: button width, button height, gap, X of the first button and top offset. The step follows from width and gap, and each position follows from the step and the button's place in the row. The getters then only ask for the result.

I put those facts in a small private static class called ToolbarLayout, nested in this one. Five loose constants on the outer class would also work, but the class derives from ProductRes_t_common, and short names for widths and tops could collide with something inherited. A nested holder avoids that question and keeps the arithmetic beside the numbers it uses.

The order of the buttons deserves a name too. GetButtonX could take a plain integer, but calls with 0, 1 and 2 would just be a new kind of bare literal. A private enum, ToolbarSlot, lists ShuJia, ShuCheng and Kejian from left to right with explicit values 0, 1 and 2. The values matter because the method multiplies by them, so I write them out and say so in a comment.

With the present numbers the results are easy to check. ButtonStep is 156 + 21 = 177. ShuJia gives 477 + 0 * 177 = 477, ShuCheng gives 477 + 177 = 654, and Kejian gives 477 + 354 = 831. The size is still built from 156 and 82, and the top is still 20. Every getter therefore returns what it returns now.

Take the width of 160 again under the new arrangement. The step becomes 181, the shop moves to 658 and courseware to 839, and the gap remains 21 without anyone touching a position. With 180 the step is 201 and the positions are 678 and 879, so the overlap from before cannot arise. Moving the whole row is equally one number: a first X of 470 gives 470, 647 and 824.

An alternative is to compute the step from the overridable size property, so that a further subclass with another width would get shifted positions automatically. I decide against it. It would make the X getters depend on a virtual member, so any class derived from this one that overrides only the size would suddenly report different positions. Constants keep the present contract, in which each override stands alone from the outside.

Another alternative is to read the gap or the offset from the base class, since the comments relate 21 and 20 to base figures. The gap seems to have no member of its own there, only a relation between base numbers, and doubling the inherited top would let an adjustment of the base silently move this branch. I keep plain values here and carry the comparisons with the base over as comments on the constants.

The settings button at 879 stays out of this. It does not fit the step: the next slot after 831 would be 1008, and 879 falls inside the span from 831 to 987 that the courseware button covers. It is probably placed on another line of the window. Forcing it into the row would either change its value or need a special case, so the header comment simply says that it is set on its own.

Comments have to follow the facts. The explanation of the 177 step moves from the shelf getter to the gap and step constants, where it is needed. The remarks comparing width, height and top offset with the base go to their constants. The header keeps its listed results, which remain true, and gains two lines saying where the row is described and which positions are worked out from it.

Nothing changes for the rest of the program. The product registry creates this class with a parameterless constructor under the "_common2x" suffix, and that constructor is untouched. The new enum and nested class are both private, so no other file can come to depend on them, and the arithmetic uses only integer constants, so there is no rounding or overflow to consider at these sizes.

A test should pin the results and not the mechanism: the three positions as 477, 654 and 831, the size as 156 by 82, and the top as 20. A second check worth having is the relation itself, that the shop minus the shelf and courseware minus the shop both equal the reported width plus 21. The first guards today's look, and the second would still hold after a deliberate change of width, provided the gap is kept.

@@ -3,6 +3,8 @@
  * homework-management buttons and widens the toolbar buttons to 156 by 82 with a top offset of 20.
  * It moves shelf, shop and courseware to 477, 654 and 831 and the settings button to 879, and sets
  * its own navigation colour and about title. Other settings come from ProductRes_t_common.
+ * The toolbar row is described once in ToolbarLayout; the shelf, shop and courseware positions are
+ * worked out from it. The settings button is not part of that row and is set on its own.
  */
 using System.Drawing;
 
@@ -14,6 +16,79 @@
 
         #endregion
         #region 主界面
+        #region 工具栏布局
+        /// <summary>
+        /// 工具栏按钮从左到右的顺序
+        /// </summary>
+        private enum ToolbarSlot
+        {
+            // The values are the places in the row, counted from 0. ToolbarLayout.GetButtonX
+            // multiplies by them, so they must stay consecutive.
+            /// <summary>
+            /// 书架
+            /// </summary>
+            ShuJia = 0,
+            /// <summary>
+            /// 书城
+            /// </summary>
+            ShuCheng = 1,
+            /// <summary>
+            /// 课件库
+            /// </summary>
+            Kejian = 2
+        }
+        /// <summary>
+        /// 工具栏的尺寸和位置，按钮的X由此计算
+        /// </summary>
+        private static class ToolbarLayout
+        {
+            /// <summary>
+            /// 按钮宽度
+            /// </summary>
+            // Almost twice the base width of 80.
+            public const int ButtonWidth = 156;
+
+            /// <summary>
+            /// 按钮高度
+            /// </summary>
+            // Lower than the base height of 96.
+            public const int ButtonHeight = 82;
+
+            /// <summary>
+            /// 相邻按钮的间距
+            /// </summary>
+            // The same gap as the base layout, where 80 + 21 = 101.
+            public const int ButtonGap = 21;
+
+            /// <summary>
+            /// 相邻按钮X的步长
+            /// </summary>
+            // 156 + 21 = 177.
+            public const int ButtonStep = ButtonWidth + ButtonGap;
+
+            /// <summary>
+            /// 第一个按钮的X
+            /// </summary>
+            public const int FirstButtonX = 477;
+
+            /// <summary>
+            /// 按钮的顶部偏移
+            /// </summary>
+            // Twice the base top offset of 10.
+            public const int ButtonTop = 20;
+
+            /// <summary>
+            /// 计算按钮的X
+            /// </summary>
+            /// <param name="slot">按钮在工具栏中的位置</param>
+            /// <returns>按钮左边的X</returns>
+            public static int GetButtonX(ToolbarSlot slot)
+            {
+                // Gives 477, 654 and 831 for the three slots.
+                return FirstButtonX + (int)slot * ButtonStep;
+            }
+        }
+        #endregion
         /// <summary>
         /// 班级管理按钮是否显示
         /// </summary>
@@ -54,9 +129,8 @@
         {
             get
             {
-                // 477, 654 and 831 form a step of 177: the new width 156 plus the same 21 gap as
-                // the base layout, where 80 + 21 = 101.
-                return 477;
+                // The first button, so this is the start of the row.
+                return ToolbarLayout.GetButtonX(ToolbarSlot.ShuJia);
             }
         }
         /// <summary>
@@ -66,7 +140,8 @@
         {
             get
             {
-                return 654;
+                // One step to the right of the shelf.
+                return ToolbarLayout.GetButtonX(ToolbarSlot.ShuCheng);
             }
         }
         /// <summary>
@@ -76,7 +151,8 @@
         {
             get
             {
-                return 831;
+                // Two steps to the right of the shelf.
+                return ToolbarLayout.GetButtonX(ToolbarSlot.Kejian);
             }
         }
         /// <summary>
@@ -86,8 +162,8 @@
         {
             get
             {
-                // Almost twice the base width (156 against 80) but lower (82 against 96).
-                return new Size(156, 82);
+                // The X positions in the row are worked out from the same width.
+                return new Size(ToolbarLayout.ButtonWidth, ToolbarLayout.ButtonHeight);
             }
         }
         /// <summary>
@@ -97,8 +173,7 @@
         {
             get
             {
-                // Twice the base top offset of 10.
-                return 20;
+                return ToolbarLayout.ButtonTop;
             }
         }
         /// <summary>
